When a route leaves a junction box, a device that has no train number yet (TrainNumber of -1) is chosen ahead of device 1, so the bus starts with unplaced equipment. Numbered devices should be followed first, in their existing order, with unnumbered ones taken only afterwards.

The next contact group comes from sorting the candidate TrainObjects and taking objects[ 0 ].ContactGroup. Apart from returning 0 for the same instance, CompareTo does nothing but OrderNumber.CompareTo, and OrderNumber is a plain copy of device.TrainNumber. The bus builder checks a box for TrainNumber == -1 before assigning a number, so -1 is probably the general mark for a device that has no number yet. As an ordinary integer it is lower than any real position, so "no position" ends up meaning "before everyone else".

I want the comparison itself to know the difference. TrainObjects can say whether its captured number is a real one, and CompareTo can settle that question before comparing values. Dropping unnumbered candidates before the sort would be simpler, but a box whose remaining devices are all unnumbered would then have an empty list and hit the return null, ending the route early. Replacing -1 with int.MaxValue in OrderNumber would sort correctly, but the property would no longer report the device's actual number. I test for exactly -1 and not for every negative value, because that is the only marker I have evidence for.

Take candidates numbered 3, -1 and 1. Today they sort as -1, 1, 3 and the route goes to the unnumbered device's group; with the new comparison they sort as 1, 3, -1 and the group of device 1 wins. With only 3 and 1, the result is device 1 both before and after. Two unnumbered candidates still compare as equal, exactly as they do now, so I promise nothing about which of them comes first.

The visible effect is a different route order wherever a box mixes numbered and unnumbered devices, which is the point of the change. The comment above the sort and the summary on TrainObjects both describe a pure TrainNumber order, so they need to mention the exception. A test should pin the mixed case in both input orders, the all-numbered case, and a lone unnumbered candidate that is still selected.

@@ -100,8 +100,8 @@
 				}
 				if ( objects.Count == 0 )
 				   return null;
-				// Candidates sort by TrainNumber ascending, e.g. devices numbered 3 and 1 give the
-				// group of device 1.
+				// Candidates sort by TrainNumber ascending with unnumbered devices last, e.g. devices
+				// numbered 3, -1 and 1 give the group of device 1.
 				objects.Sort();
 				nextContactGroup = objects[ 0 ].ContactGroup;
 			}
@@ -146,7 +146,7 @@
 
 		/// <summary>
 		/// Pairs a candidate device with its opposite group and orders by the TrainNumber captured
-		/// at construction.
+		/// at construction. Devices without a number come after all numbered ones.
 		/// </summary>
 		internal class TrainObjects : IComparable<TrainObjects>
 		{
@@ -156,7 +156,21 @@
 				OrderNumber = device.TrainNumber;
 				ContactGroup = contactGroup;
 			}
+			/// <summary>
+			/// TrainNumber of a device that has not been given a number yet.
+			/// </summary>
+			private const int UnassignedNumber = -1;
+
 			public int OrderNumber { get; private set; }
+
+			/// <summary>
+			/// False when the device had no number at construction.
+			/// </summary>
+			public bool IsNumbered
+			{
+				get { return OrderNumber != UnassignedNumber; }
+			}
+
 			public OpsDevice Device { get; private set; }
 
 			public OpsBoxContactGroup ContactGroup { get; private set; }
@@ -166,6 +180,8 @@
 			int IComparable<TrainObjects>.CompareTo( TrainObjects other )
 			{
 				if ( this == other ) return 0;
+				if ( IsNumbered != other.IsNumbered )
+					return IsNumbered ? -1 : 1;
 				return OrderNumber.CompareTo( other.OrderNumber );
 			}
 
